Releasing the registration form's outlets only disposes their managed wrappers. The native controls can outlive that: a text field may still be in the middle of an edit, and the buttons and subscription checkbox still carry the target and action wired up for them. After release, a click or an ending edit can therefore reach handlers or wrappers that are already gone. Releasing the outlets should leave the native controls inert: no edit left open on any of the four text fields, and no button or checkbox still able to fire its action.

Today ReleaseDesignerOutlets walks the twelve outlets of the form. For each one that is not null it calls Dispose and then sets the property to null. That makes a second call harmless, and that part works. The weakness is what Dispose leaves behind. On an NSObject wrapper, Dispose gives up the managed side's hold on the native object. It does not touch the native object's state, and it does not take the control out of the view hierarchy. The native text fields and buttons carry on exactly as they were.

Two kinds of state matter here. The first is editing. While the user types into EmailTextField, PasswordTextField, DisplayNameTextField or SubscriptionKeyTextField, the window's shared field editor is attached to that field. The edit session stays open until something ends it. If the outlets are released mid-edit, for example when the login button swaps the view, that session is probably still running against a control whose managed wrapper has just been disposed. Any end-of-editing callback then has nothing valid to land on.

The second is actions. RegisterButton, LoginButton and SubscriptionKeyCheckBox are NSButtons. The controller most likely wires them up through Activated or a target and action. Those fields live on the native control and survive the wrapper's Dispose. If a button is still on screen after release, a click would probably be sent to a target that nothing on the managed side keeps alive any more. At best the click does nothing useful; at worst it crashes.

So the fix belongs in the release step itself. Each kind of control gets detached in the way that fits it, before it is disposed. Text fields abort any edit in progress, using AbortEditing from NSControl, which is part of AppKit and already imported. Buttons get Target and Action set to null, which cuts the connection between the native control and whatever handler was attached.

I want this in two small private static helpers rather than repeated inside every block. The file already has twelve nearly identical blocks, and seven of them need the extra step. Four copies of the abort-then-dispose pair and three copies of the clear-target, clear-action, dispose triple would be easy to get out of step later. The helpers are ReleaseTextField, taking an NSTextField, and ReleaseButton, taking an NSButton. PasswordTextField is an NSSecureTextField, which derives from NSTextField, so it goes through the same helper. Its field editor is the one holding the masked text, and it is just as exposed as the others.

Each affected block keeps its shape: the null check, then the helper call in place of the bare Dispose, then the assignment to null. The null check stays outside the helper, matching the existing style, so the helpers themselves can assume a live control. The labels, EmailLabel, PasswordLabel, DisplayNameLabel, SubscriptionKeyLabel and AlreadyHaveAccountLabel, are NSTextFields too. They are static labels that are neither edited nor wired to actions, so I leave them on the plain Dispose path.

Another option would be to end editing once for the whole window, by making the window's first responder nil before anything is released. That needs the view and its window, though. Touching View on a controller whose view never loaded could force a load in the middle of a teardown method, and a window may not exist at that moment. AbortEditing on each field is local, needs nothing beyond the outlet, and is harmless when the field is not being edited: it simply returns false.

For the buttons I considered unsubscribing the specific Activated handlers. That knowledge belongs to the part of the class that subscribed them, not to this release routine. Clearing Target and Action is what the native control actually consults when clicked, so it covers handlers attached either way. It also runs before Dispose, while the wrapper is still valid to set properties through.

Order inside the method stays as it is. Email, password and display name come first, then the subscription key checkbox, label and field together, then the register button, the account label, and finally the login button. I keep the comments marking the subscription group and the login button. I add one short comment at the first text field to say why the edit is aborted, so the reason is not only in the helper.

The header comment says the method "disposes each connected outlet and sets it to null". After the change that is incomplete: the text fields and buttons are now detached first. I update the header to say so, and keep the note about skipping nulls so repeated calls release nothing twice, because that still holds.

Edge cases. If ReleaseDesignerOutlets runs before the view has loaded, every outlet is still null and every block is skipped, as today. If it runs twice, the second pass sees nulls everywhere and does nothing. If no field is being edited, each AbortEditing call is a no-op. If a button never had a handler, setting Target and Action to null changes nothing. Nothing a caller observes changes apart from the absence of stray callbacks. The constructors that go through the nib name or a handle are untouched, and so is the name and signature of ReleaseDesignerOutlets.

Take an example where the user has typed part of an address into EmailTextField and the controller releases its outlets while that field still owns the field editor. Today the email field's wrapper is disposed with the edit session still open, and EmailTextField becomes null. With the change, the edit is aborted first, the field editor lets go of the field, and only then is the wrapper disposed and the property set to null. The partly typed text is discarded. That is acceptable, because the form is being torn down.

A second example is RegisterButton after the release has run while the button is still on screen. Today its native target is probably still the dispatcher installed when the controller subscribed to it, so a click is delivered to an object nothing retains. With the change, Target and Action are both null when the click arrives, and the click goes nowhere. The same holds for LoginButton and for toggling SubscriptionKeyCheckBox.

A test should load the controller from its nib and begin editing PasswordTextField. Capturing references to the native controls first, it should call the release routine and then check that the captured field's CurrentEditor is null and that the captured RegisterButton, LoginButton and SubscriptionKeyCheckBox report a null Action. A second call should complete without touching anything, and the outlets should read null afterwards, exactly as before.

@@ -2,7 +2,9 @@
  * Declares the outlets for the registration form: display name, email, password, an optional
  * subscription key with its checkbox, the register button, and a link back to login.
  * ReleaseDesignerOutlets disposes each connected outlet and sets it to null, skipping any already
- * null, so repeated calls release nothing twice.
+ * null, so repeated calls release nothing twice. Before disposal, text fields abort any edit in
+ * progress and buttons are detached from their target and action, since the native controls can
+ * outlive their managed wrappers in the view hierarchy.
  */
 using AppKit;
 using Foundation;
@@ -74,7 +76,9 @@
 
             if (EmailTextField != null)
             {
-                EmailTextField.Dispose();
+                // Editable fields end any edit in progress first, so the window's field editor is
+                // not left attached to a released field.
+                ReleaseTextField(EmailTextField);
                 EmailTextField = null;
             }
 
@@ -86,7 +90,7 @@
 
             if (PasswordTextField != null)
             {
-                PasswordTextField.Dispose();
+                ReleaseTextField(PasswordTextField);
                 PasswordTextField = null;
             }
 
@@ -98,14 +102,14 @@
 
             if (DisplayNameTextField != null)
             {
-                DisplayNameTextField.Dispose();
+                ReleaseTextField(DisplayNameTextField);
                 DisplayNameTextField = null;
             }
 
             // The subscription key checkbox, label and field are released together.
             if (SubscriptionKeyCheckBox != null)
             {
-                SubscriptionKeyCheckBox.Dispose();
+                ReleaseButton(SubscriptionKeyCheckBox);
                 SubscriptionKeyCheckBox = null;
             }
 
@@ -117,13 +121,13 @@
 
             if (SubscriptionKeyTextField != null)
             {
-                SubscriptionKeyTextField.Dispose();
+                ReleaseTextField(SubscriptionKeyTextField);
                 SubscriptionKeyTextField = null;
             }
 
             if (RegisterButton != null)
             {
-                RegisterButton.Dispose();
+                ReleaseButton(RegisterButton);
                 RegisterButton = null;
             }
 
@@ -136,9 +140,33 @@
             // The login button, which switches to the login view, is the last outlet released.
             if (LoginButton != null)
             {
-                LoginButton.Dispose();
+                ReleaseButton(LoginButton);
                 LoginButton = null;
             }
         }
+
+        /// <summary>
+        ///     Ends any edit in progress on a text field and disposes of it
+        /// </summary>
+        private static void ReleaseTextField(NSTextField textField)
+        {
+            // While the field is being edited the window's shared field editor is still attached
+            // to it; abort the edit first so nothing is left working against the disposed wrapper.
+            // When the field is not being edited this does nothing.
+            textField.AbortEditing();
+            textField.Dispose();
+        }
+
+        /// <summary>
+        ///     Detaches a button from its target and action and disposes of it
+        /// </summary>
+        private static void ReleaseButton(NSButton button)
+        {
+            // The native button may outlive this controller in the view hierarchy; clearing the
+            // target and action keeps a later click from being sent to a released handler.
+            button.Target = null;
+            button.Action = null;
+            button.Dispose();
+        }
     }
 }
